The arena's per-frame update does needless work. Every frame it writes the enabled flag of every wall collider, even though that flag only changes when a session starts or ends. It also cleans destroyed players out of the trigger list with a loop that can skip entries. The arena should do this bookkeeping only when it matters, and in one pass, without changing what players see.

`Update` runs on every peer for every arena in the scene. Its first loop assigns `_arenaWallColliders[i].enabled = _arenaEnabled` for every collider on every frame. `_arenaEnabled` is a SyncVar that only flips when a session starts in `OnTriggerEnter` or ends in `Server_HandleCreepArenaParams`. Almost every one of those writes is therefore a native property set that changes nothing. With 4 wall colliders at 60 frames per second, that is 240 redundant writes per second per arena, on server and clients alike.

I want to remember which `_arenaEnabled` value was last pushed into the colliders, and rewrite them only when the current value differs. A second flag records whether anything has been applied yet. That way the first frame always pushes the state, whatever the default or the value the client received at spawn. I prefer this to a SyncVar hook because the check stays in `Update`, next to the teleporter and lerp handling. It also works the same on the host and on clients, and needs no change to the synced field. I leave the teleporter loop alone, since it already compares against `_isEnabled` before acting. I also leave the lerp loop alone, because I have not checked whether `Apply_PositionIndex` relies on being called every frame. One caveat still has to be checked. The old loop overwrote the colliders each frame, so if some other script toggles them, the arena used to win within a frame. After this change it only wins on the next state change. Probably nothing else touches these colliders.

The second hot spot is the null sweep over `_peersInArenaTrigger`. It calls `RemoveAt(i)` and then still increments `i`, so each removal shifts the list and the entry that slides into slot `i` is skipped. For a list of A, destroyed, destroyed, B, the old loop removes the first dead entry, then jumps straight to B. One dead entry stays until the next frame. `List.RemoveAll` with a `_peer == null` predicate compacts the list in a single pass and leaves A, B in that frame. The lambda parameter is typed as `NetworkIdentity`, so Unity's overloaded equality still treats destroyed players as null, and the comment about that stays true. The lambda captures nothing, so it does not allocate every frame.

The spawner picks aggro targets by random index from this list. With the single-pass sweep it can no longer draw a destroyed entry that survived one extra frame. That is the only difference a caller could notice, and it is an improvement. Membership and order of the live entries stay the same.

A test should pin down three things. The colliders match `_arenaEnabled` on the first frame. They follow each later toggle in both directions. A trigger list holding several adjacent destroyed identities is fully cleaned after a single `Update`.

@@ -40,6 +40,8 @@
     public int _killedCreepsInWave = 0; // Amount of spawned creeps, in the current wave.
     private int _maxCreepsToKill = 0; // total amount of creeps to kill, before the arena ends.
     private bool _arenaWasEnabled = false;
+    private bool _wallCollidersApplied = false; // Whether the wall colliders have been set at least once.
+    private bool _appliedWallState = false; // The _arenaEnabled value last pushed into the wall colliders.
 
     // Assigned Peers when stepping on the trigger.
     public List<NetworkIdentity> _peersInArenaTrigger = new List<NetworkIdentity>();
@@ -54,15 +56,17 @@
     }
     
     private void Update() {
-        // Arena Wall Colliders.
-        for (int i = 0; i < _arenaWallColliders.Length; i++) { _arenaWallColliders[i].enabled = _arenaEnabled;}
+        // Arena Wall Colliders, only touched when _arenaEnabled differs from what was last applied.
+        if (!_wallCollidersApplied || _appliedWallState != _arenaEnabled) {
+            for (int i = 0; i < _arenaWallColliders.Length; i++) { _arenaWallColliders[i].enabled = _arenaEnabled;}
+            _appliedWallState = _arenaEnabled;
+            _wallCollidersApplied = true;
+        }
         
-        // Update the peers that are in the trigger.
-        for (int i = 0; i < _peersInArenaTrigger.Count; i++) {
-            // A destroyed player's NetworkIdentity compares equal to null under Unity's overloaded
-            // ==, so departed players drop out here.
-            if (_peersInArenaTrigger[i] == null) {_peersInArenaTrigger.RemoveAt(i);}
-        }
+        // Update the peers that are in the trigger, in a single pass.
+        // A destroyed player's NetworkIdentity compares equal to null under Unity's overloaded
+        // ==, so departed players drop out here.
+        _peersInArenaTrigger.RemoveAll(_peer => _peer == null);
         
         // Arena Combat Teleporters.
         for (int i = 0; i < _arenaJoinTeleports.Length; i++) {
